The French payment method analyzer does avoidable work on every receipt. Each time the debit or cash keyword list is read, it recreates the French keywords and runs the merge through LINQ, although those keywords are fixed or depend only on the price expression. The change amount is also fetched and tested at the start, even when a keyword goes on to settle the payment method without it. Please cut this repeated work, since the analysis runs for each receipt in a batch. Detected methods, keyword order and the matched text must stay exactly as they are.

I start with the two keyword properties, because every run of the analysis reads the cash list, and every run that no cash or check keyword settles reads the debit list too. SearchPaymentMethodDebitList allocates a two-element array holding "CARTE\\sDBIT" and "D.?BIT", hands it to Concat, and calls ToArray on the result. The two strings are literals, so the temporary array has the same contents on every read. It is garbage as soon as the merged array exists.

SearchPaymentMethodCashList has the same shape with one more cost. It concatenates Parent.PRICE_EXPRESSION onto "COMPTANT .*" and again onto "ARGENT .*", so each read also creates two new strings. A price expression is a regular expression and is probably not short. It is also very likely the same text from one receipt to the next, which makes these strings repeat work rather than new information.

The third piece is in AnalyzeElementMethod. It fetches Parent.Change and computes isForceCash before the first keyword search. The flag exists to keep card evidence from deciding, and the first condition that uses it is the one on Parent.CardType, which comes after a step that has already had its chance to return true. On any receipt settled by an earlier keyword, the flag is computed and never used.

For the debit keywords the answer is simple: a static readonly array holds the two literals, and the property only merges. The explanation of "D.?BIT" moves with the literals, since that is where a reader will look for it.

For the cash keywords a plain static array would be wrong, because PRICE_EXPRESSION is read through the parent instance and another parent could supply a different one. I keep the last built pair together with the expression it was built from, in a small private class, FrenchCashPatterns. The getter compares that stored expression with the current one and rebuilds only when they differ. With an expression of \d+\.\d{2}, the first read builds "COMPTANT .*\d+\.\d{2}" and "ARGENT .*\d+\.\d{2}", and later reads with the same expression reuse those two strings. If a parent then supplies \d+,\d{2}, the comparison fails and a matching pair replaces the old one. Today both strings are built again in every one of those reads.

The tempting larger step is to keep the whole merged list in a static field. I decide against it. The inherited part comes from base.SearchPaymentMethodCashList and base.SearchPaymentMethodDebitList, and those getters may well use something of their parent too. Freezing their result across instances would rest on an assumption this class cannot guarantee. Holding the merged list per instance is safer but helps only if one analyzer is run repeatedly. The FR payment analyzer constructs this class with itself as the parent, so a new parent brings a new analyzer, and an instance field would probably start out empty for most receipts. Asking the base on each read and reusing only the French part is correct in both situations.

The merge itself becomes a helper, AppendPatterns, that allocates one array of the exact final length and copies both parts into it. If the inherited list has three entries, the debit result has five, with the inherited ones at indexes 0 to 2 and the French ones at 3 and 4. That is the order Concat gives now. The order matters because the search may report the first pattern that hits, and the matched text could change if the French keywords moved. How much this saves over LINQ depends on the runtime, since some versions of ToArray know the size beforehand and others grow a buffer, but the iterator goes away either way. With no LINQ call left, the System.Linq import has no purpose and goes as well.

I also consider folding the patterns themselves. Any text that matches "CARTE\\sDBIT" also contains a match for "D.?BIT", so the first looks redundant, and the two cash patterns could become one alternation. Both would mean fewer patterns to try, but they could change which text is reported as the match: "DBIT" instead of "CARTE DBIT", or an earlier ARGENT line instead of a COMPTANT line. The matched text has to stay the same, so the patterns keep their exact spelling and their order.

For the change amount I move the fetch and the test down to just before the card type condition. The test keeps its meaning: a null change gives false, an amount of 0 or below gives false, and only an amount above 0 gives true. The explanatory comment moves with it and says why the read happens there.

Take a receipt with the line "COMPTANT 20.00" and a change of 5.00. At present Change is read, isForceCash becomes true, and then the cash search runs. Afterwards the cash search runs first, and if it settles the method, Change is not read at all. Now take a receipt with a card type set, a change of 5.00 and no deciding keyword. At present isForceCash is true by the time the card type condition is reached, so the condition fails. Afterwards the flag is computed immediately before that condition, is again true, and the condition fails in the same way.

The one dependency this introduces is that reading Parent.Change later must be the same as reading it earlier. That holds if the property is a plain accessor or a lazily computed value with no effect on the parent's other results, which is probably the case, but it should be checked. If the getter does compute something, postponing it is where most of the saving lies. If it is a plain field read, the gain there is negligible and the allocations are the main part.

The static holder can be reached from several threads if receipts are processed in parallel. The getter takes the field into a local once and works only with that local, so it never pairs one expression with another expression's patterns. Two threads that arrive together may both build a pair, and each uses a correct one; the last write stays for the next read. The holder's fields are readonly, and AppendPatterns copies out of its array, so whoever receives a merged list cannot disturb the shared strings. A lock would cost more than the rare duplicate build. A process that alternates between two expressions rebuilds each time, which is about what every read costs now.

Tests should pin results rather than speed. The debit and cash lists should equal the inherited entries followed by the two French ones in the present order, and two parents with different price expressions, read alternately, should each get patterns ending in their own expression. A card receipt should be checked with the change null, at 0 and above 0, where only the last keeps the card type from deciding. A parent that counts reads of Change could also confirm that a receipt settled by a cash keyword does not touch it.

@@ -5,7 +5,6 @@
  * Every path sets Parent.PaymentMethod and returns true, and a positive change amount blocks only
  * the two card steps.
  */
-using System.Linq;
 
 namespace Mivolix.OCR.Accounting.Receipt.FR
 {
@@ -15,15 +14,20 @@
     /// </summary>
     internal class RecieptOcrFRPayment_PaymentMethodAnalyzer : ENCA.RecieptOcrENCAPayment_PaymentMethodAnalyzer
     {
+        // "D.?BIT" allows one character or none between D and BIT, so "DEBIT", "DÉBIT" and
+        // "DBIT" all match.
+        private static readonly string[] _frenchDebitPatterns = new string[] {
+            "CARTE\\sDBIT","D.?BIT"
+        };
+
+        // The cash patterns built last, shared by all instances with the same price expression.
+        private static FrenchCashPatterns _frenchCashPatterns;
+
         protected override string[] SearchPaymentMethodDebitList
         {
             get
             {
-                // "D.?BIT" allows one character or none between D and BIT, so "DEBIT", "DÉBIT" and
-                // "DBIT" all match.
-                return base.SearchPaymentMethodDebitList.Concat(new string[] {
-                    "CARTE\\sDBIT","D.?BIT"
-                }).ToArray();
+                return AppendPatterns(base.SearchPaymentMethodDebitList, _frenchDebitPatterns);
             }
         }
 
@@ -31,12 +35,16 @@
         {
             get
             {
-                // Each cash keyword must be followed, within the same match, by the parent's price
-                // expression.
-                return base.SearchPaymentMethodCashList.Concat(new string[] {
-                    "COMPTANT .*"+Parent.PRICE_EXPRESSION,
-                    "ARGENT .*" + Parent.PRICE_EXPRESSION
-                }).ToArray();
+                // The French patterns depend only on the price expression, so they are rebuilt
+                // only when it differs. Threads that race here each use a correct pair.
+                var priceExpression = Parent.PRICE_EXPRESSION;
+                var french = _frenchCashPatterns;
+                if (french == null || french.PriceExpression != priceExpression)
+                {
+                    french = new FrenchCashPatterns(priceExpression);
+                    _frenchCashPatterns = french;
+                }
+                return AppendPatterns(base.SearchPaymentMethodCashList, french.Patterns);
             }
         }
         #region Constructors
@@ -47,14 +55,6 @@
         public override bool AnalyzeElementMethod()
         {
             var paymentMethod = default(PaymentMethodOcredObject);
-            var isForceCash = false;
-            var change = Parent.Change;
-            // Change given back points to cash, so a positive change amount keeps card evidence
-            // from deciding.
-            if (change != null && change.Amount > 0)
-            {
-                isForceCash = true;
-            }
             var oResult = OcrHelper.SearchString(Parent.OcredString, SearchPaymentMethodCashList, IgnorePaymentMethodCashList, false);
             if (oResult != null)
             {
@@ -86,6 +86,10 @@
                 return true;
             }
 
+            // Change given back points to cash, so a positive change amount keeps card evidence
+            // from deciding. Only the card steps below need it, so it is not read before them.
+            var change = Parent.Change;
+            var isForceCash = change != null && change.Amount > 0;
             if ((Parent.CardType != null) && (!isForceCash))
             {
                 // Interac is the only card name treated as debit. These results carry no OCR
@@ -128,5 +132,36 @@
             Parent.PaymentMethod = paymentMethod;
             return true;
         }
+
+        /// <summary>
+        /// Returns a new array with the inherited patterns first and the added ones after them.
+        /// </summary>
+        private static string[] AppendPatterns(string[] inherited, string[] added)
+        {
+            var patterns = new string[inherited.Length + added.Length];
+            inherited.CopyTo(patterns, 0);
+            added.CopyTo(patterns, inherited.Length);
+            return patterns;
+        }
+
+        /// <summary>
+        /// The French cash patterns together with the price expression they were built from.
+        /// </summary>
+        private sealed class FrenchCashPatterns
+        {
+            public readonly string PriceExpression;
+            public readonly string[] Patterns;
+
+            public FrenchCashPatterns(string priceExpression)
+            {
+                PriceExpression = priceExpression;
+                // Each cash keyword must be followed, within the same match, by the price
+                // expression.
+                Patterns = new string[] {
+                    "COMPTANT .*" + priceExpression,
+                    "ARGENT .*" + priceExpression
+                };
+            }
+        }
     }
 }
